When loading the account tree fails, the dialog shows only the raw exception message. It does not say which company or IncluirNoImputables value was requested, how many rows loaded before the failure, or which account row broke. For an out-of-range Generadorid, the message does not even name the column or the value. Nothing is written anywhere except the dialog, so once it is dismissed the failure leaves no trace.

Failures should carry that context in the dialog and should also be recorded to the application's trace output. Successful loads should be traced with their row count.

Today Cuentas_Buscador_Arbol wraps the whole load in one try. Any exception lands in a catch that calls MessageBox.Show with ex.Message under the caption "CuentasDA->Cuentas_Buscador_Arbol" and returns null. The exception could come from opening the connection, from the stored procedure, or from mapping a row in loadCuenta. Whatever it is, only ex.Message reaches the user. The exception type, the SQL error number, the two parameters and the progress through the result set are all lost. Both callers pass 0 for IncluirNoImputables and only vary the company, so the company value is the one piece of context that distinguishes one failing call from another. It never appears.

The mapping failure is the weakest spot. The comment on Generadorid already says that Convert.ToInt32 throws OverflowException when the value is outside the int range, and that the whole call then returns null. The exception itself does not say that Generadorid was the column, what the value was, or which account it belonged to. Convert.ToInt32 on an object can also throw FormatException for unparsable text or InvalidCastException for a non-convertible type, with the same lack of context.

I want to improve this in layers. In loadCuenta, I wrap only the Generadorid conversion and catch those three exception types. Each is rethrown as the same type, with a message that names the raw value, its runtime type name and the CuentaNumero already read for that row, and the original exception as the inner exception. Keeping the type matters because loadCuenta is public and something else may catch OverflowException specifically. Wrapping it in a generic custom exception would break that. CuentaNumero is read before Generadorid, so it is available, though it may be null when that column was DBNull. string.Format renders null as an empty string, so the message still builds.

In Cuentas_Buscador_Arbol, I keep a count of rows successfully mapped, declared next to dr, outside the try, so the catch can read it. The catch builds a detailed text through a small private helper. That text starts with ex.Message, so what the user sees first is unchanged. It then adds the procedure name with both parameter values, the number of rows loaded before the error, the SqlException Number, Procedure and LineNumber when the exception is a SqlException, and the exception's full type name. The same text, plus ex.ToString() for the stack, goes to Trace.TraceError, and the dialog shows the detailed text. After a successful read, Trace.TraceInformation records the row count and the parameters. The return value stays null on failure and the list on success. The caption is untouched. The reader is still closed in finally.

I considered other approaches. One is to catch inside the while loop and skip bad rows, but that changes the result callers get, and the task is diagnostics, not tolerance. Another is to show ex.ToString() in the dialog. That dumps a stack trace on users and still lacks the parameters. I chose System.Diagnostics.Trace because it needs no new library and writes nowhere beyond the default debug output listener unless another listener is configured, and a listener can be configured in app.config without touching code. A private helper keeps the catch short and keeps the text format in one place. System.Text is needed for the StringBuilder and System.Diagnostics for Trace, so both usings join the existing list. The header comment that describes error handling is updated to mention tracing and the added context.

Here is an example. Suppose a caller passes empresa 3 and 0, and the third row has Generadorid 3000000000 as a bigint. Today the user sees only the framework's generic overflow text under the caption, and the call returns null. With the new lines, the first dialog line says that Generadorid with value '3000000000' (Int64) cannot be converted to int in account whatever that row's CuentaNumero is. It is followed by the procedure line with @Esta_Empresa=3 and @IncluirNoImputables=0, "Filas cargadas antes del error: 2", and the type System.OverflowException. The same block goes to the trace, and the call still returns null. A second case is a connection that cannot open. The counter is still 0, the SqlException number is listed, and the result is again null.

There are some edge cases. If the exception is thrown by sqlcon.Open before any row is read, the counter is 0, which is accurate. A failure in dr.Read itself mid-stream reports how many rows were mapped before it. An empty result reaches the success trace with 0 rows and still returns an empty list, as the summary comment promises. The detail text uses only int parameters and the exception, so building it cannot itself throw. The counter is incremented after lista.Add, so it counts mapped rows, not attempted ones. The failing row, when mapping fails, is the next one.

A test should pin down three things. First, loadCuenta still throws OverflowException for an out-of-range Generadorid, now with the value and CuentaNumero in the message and the original as InnerException. Second, a DBNull Generadorid is still skipped. Third, with a trace listener attached, a failing Cuentas_Buscador_Arbol call writes one error entry containing both parameter values and the row count, and returns null. A successful call writes one information entry and returns a list of the same length as the result set.

@@ -1,13 +1,16 @@
 /*
  * Loads Cuentas rows from the sp_Cuentas_Buscador_Arbol_Sel procedure. Cuentas_Buscador_Arbol
  * opens a connection, passes the company and IncluirNoImputables flags, and maps every row into a
- * list with loadCuenta. Errors are shown in a dialog and turn into a null result.
+ * list with loadCuenta. Errors are written to the trace listeners and shown in a dialog, together
+ * with the procedure parameters and the number of rows loaded, and turn into a null result.
  */
 using Alpha.Util;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Busqueda_Avanzada
@@ -26,6 +29,7 @@
         public static List<Cuentas> Cuentas_Buscador_Arbol(int Esta_Empresa, int IncluirNoImputables)
         {
             SqlDataReader dr = null;
+            int filasCargadas = 0;
             try
             {
                 using (SqlConnection sqlcon = new SqlConnection(Configuracion.ConnectionString))
@@ -47,14 +51,19 @@
                         {
                             Cuentas cuenta = loadCuenta(dr);
                             lista.Add(cuenta);
+                            filasCargadas++;
                         }
+                        Trace.TraceInformation("CuentasDA->Cuentas_Buscador_Arbol: {0} filas (@Esta_Empresa={1}, @IncluirNoImputables={2})",
+                            lista.Count, Esta_Empresa, IncluirNoImputables);
                         return lista;
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "CuentasDA->Cuentas_Buscador_Arbol");
+                string detalle = DescribirError(ex, Esta_Empresa, IncluirNoImputables, filasCargadas);
+                Trace.TraceError("CuentasDA->Cuentas_Buscador_Arbol: {0}{1}{2}", detalle, Environment.NewLine, ex.ToString());
+                MessageBox.Show(detalle, "CuentasDA->Cuentas_Buscador_Arbol");
                 return null;
             }
             finally
@@ -63,6 +72,23 @@
             }
         }
 
+
+        private static string DescribirError(Exception ex, int Esta_Empresa, int IncluirNoImputables, int filasCargadas)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(ex.Message);
+            sb.AppendLine(string.Format("Procedimiento: sp_Cuentas_Buscador_Arbol_Sel (@Esta_Empresa={0}, @IncluirNoImputables={1})",
+                Esta_Empresa, IncluirNoImputables));
+            sb.AppendLine(string.Format("Filas cargadas antes del error: {0}", filasCargadas));
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                sb.AppendLine(string.Format("SqlException Number={0}, Procedure={1}, LineNumber={2}",
+                    sqlEx.Number, sqlEx.Procedure, sqlEx.LineNumber));
+            }
+            sb.Append("Tipo: ").Append(ex.GetType().FullName);
+            return sb.ToString();
+        }
 
         public static Cuentas loadCuenta(SqlDataReader dr)
         {
@@ -78,9 +104,29 @@
             if (!Convert.IsDBNull(dr["Generadorid"]))
             {
                 // Convert.ToInt32 throws OverflowException when Generadorid is outside the int
-                // range. Inside Cuentas_Buscador_Arbol that lands in the catch, and the whole call
+                // range (or FormatException / InvalidCastException for unusable values). The same
+                // exception type is rethrown with the value and CuentaNumero in the message.
+                // Inside Cuentas_Buscador_Arbol that lands in the catch, and the whole call
                 // returns null.
-                cuenta.Generadorid = Convert.ToInt32(dr["Generadorid"]);
+                object valor = dr["Generadorid"];
+                string mensaje = string.Format("Generadorid con valor '{0}' ({1}) no se puede convertir a int en la cuenta '{2}'.",
+                    valor, valor.GetType().Name, cuenta.CuentaNumero);
+                try
+                {
+                    cuenta.Generadorid = Convert.ToInt32(valor);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(mensaje, ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(mensaje, ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(mensaje, ex);
+                }
             }
             return cuenta;
         }
